The ListView row comparer can only order a column in the direction of the comparison it was built with. Supplying an opposite comparison turns the values round, but rows whose text does not convert still stay at the top. We want one comparer to be able to sort its column in reverse, with unconvertible rows ending up last, for both tag and text comparison. Existing ascending results must not change.

Both row comparers end by handing their two values to comparer_callback in the order Left, Right, so the direction is whatever that comparison says. The only setting next to them is compare_index, which picks the column and says nothing about order. A form that wants to flip a column, probably on a second header click, therefore has to hold a second comparer built around an opposite comparison.

For text columns even that does not give a true reversal. When a cell fails to convert, the catch block decides alone: a row that does not convert gets -1 against one that does, whatever the callback would say. Take a column of ints with the texts "n/a", "12" and "7". An ascending comparison gives n/a, 7, 12. A descending comparison gives n/a, 12, 7, so the unreadable row stays at the top although everything else has turned round. The fix has to cover that branch as well as the callback, which is why the direction belongs on the comparer and not in the comparison passed to it.

I add a public bool field, descending, beside compare_index and in the same style, to be set before sorting. Its default of false keeps the present argument order and the present result in the catch block, so code that never touches it gets what it gets today. SortTyped elsewhere in the program already offers an Invert flag that defaults to false, so an opt-in switch fits how sorting is done here.

For converted values I swap the arguments instead of negating the result. A Comparison may return any int, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, which would leave such a pair unreversed. A small private method, CompareValues, does the swap so that the tag and text paths cannot drift apart. In the catch block the result is only ever -1, 0 or 1, so negation is safe there. With the field set, 12 against 7 calls the callback as 7 against 12 and comes out negative, so 12 goes first; "n/a" against "12" changes from -1 to 1, and the column reads 12, 7, n/a. The comments in that block describe the ascending case only, so they need to say so.

Two rows that both fail to convert still compare as 0 in either direction, and equal values give 0 as long as the callback does so. A stable sort therefore keeps ties in their existing order and does not flip them. Tests should pin the three-row example in both directions, the same reversal through ListViewItemTagComparer, a callback that returns int.MinValue, and zero for two unconvertible rows with the field on. One more case should leave the field alone and check that the ascending results are unchanged.

@@ -285,6 +285,13 @@
         /// </summary>
         public int compare_index;
 
+        /// <summary>
+        /// Reverses the whole column order for both row comparers, including the place of rows whose
+        /// text does not convert. Set it before sorting; its default of false keeps the order of the
+        /// supplied comparison.
+        /// </summary>
+        public bool descending;
+
 
 
         public Comparer(Comparison<T> Comparer)
@@ -303,7 +310,20 @@
             T LeftValue = (T)Left.SubItems[compare_index].Tag;
             T RightValue = (T)Right.SubItems[compare_index].Tag;
 
-            return comparer_callback(LeftValue, RightValue );
+            return CompareValues(LeftValue, RightValue);
+        }
+
+        /// <summary>
+        /// Applies the supplied comparison in the chosen direction.
+        /// </summary>
+        private int CompareValues(T Left, T Right)
+        {
+            // The arguments are swapped rather than the result negated, because a comparison may
+            // return int.MinValue, which has no positive counterpart.
+            if (descending)
+                return comparer_callback(Right, Left);
+
+            return comparer_callback(Left, Right);
         }
 
         public int ListViewItemTextComparer(ListViewItem Left, ListViewItem Right)
@@ -331,17 +351,19 @@
             }
             catch (Exception)
             { 
-                // Cells that do not convert sort before cells that do, and equal to each other.
+                // Cells that do not convert sort before cells that do, or after them when
+                // descending is set. They are equal to each other either way.
                 bool LeftConverts = Converts(Left);
                 // The exception does not say which cell failed, so Converts retries each one
                 // alone. Example: Left "n/a" fails and Right "12" converts, giving false against
-                // true and a result of -1, so Left comes first.
+                // true and a result of -1, so Left comes first unless descending turns it to 1.
                 bool RightConverts = Converts(Right);
-                return LeftConverts == RightConverts ? 0 : (LeftConverts ? 1 : -1);
-            }
-
-
-            return comparer_callback(Leftvalue, Rightvalue);
+                int Result = LeftConverts == RightConverts ? 0 : (LeftConverts ? 1 : -1);
+                return descending ? -Result : Result;
+            }
+
+
+            return CompareValues(Leftvalue, Rightvalue);
         }
 
         /// <summary>
